The list of equipment still to be modelled on the open floor always covers both record kinds, Eq and Ec, so a caller interested in only one has to download both and sort them out afterwards. Let callers ask for the open floor's list for a single kind, fetching only that kind. An unsupported kind should be refused with an argument error. Asking without a kind must keep giving both.

GetCurFloorNoModeDuty takes no arguments and passes a literal array of "Eq" and "Ec" to DalCommon.DownLoadCouldData together with the document's file name. The download is already driven by a set of kinds, but that set is fixed inside the method, so nothing outside can influence it. A screen that wants only the Ec records has to fetch everything and then separate the result itself. The need comes from that one hard-wired argument; the loop over the downloaded records does not care how many kinds were asked for.

I want a second form of GetCurFloorNoModeDuty that takes one kind, with the existing body moved into a private method that receives the array of kinds. An optional or params argument on the present method would be shorter, but it changes the signature, and any code that uses the method as a delegate would stop compiling. It would also raise the question of what an empty set of kinds means. With only two kinds in play, "one of them" and "both" cover every useful request, and the parameterless method already stands for both. Filtering after the download would give a similar list but would still transfer the records nobody wants.

In values: today GetCurFloorNoModeDuty() requests "Eq" and "Ec", and GetCurFloorNoModeDuty("Ec") does not compile because no such form exists. Afterwards the parameterless call still requests "Eq" and "Ec" in that order, while the call with "Ec" requests an array holding just "Ec". The view model fills its NoModeDutys collection from the parameterless call, so it keeps compiling and keeps the same request.

The edge case that matters is a wrong kind. If "EQ" went straight through to the download, the outcome would depend on code elsewhere, and it could probably come back as an empty list that looks like a floor with nothing left to model. I therefore check the kind before any work starts and throw an ArgumentException naming the value. The comparison is exact, so different casing is refused, and null is refused by the same check. The two kinds become public constants so callers need not repeat the literals, and the parameterless method uses them too. The comment above the download speaks of the two given kinds, which stops being accurate, so it has to say that the requested kinds are fetched.

A test should pin down that the parameterless call requests both kinds, that each constant leads to a request for that kind alone, and that "EQ" and null throw without reaching the download. The static DalCommon and the Revit document make the first two awkward to isolate, so they probably need checking inside Revit; the refusal can be tested on its own, since it happens before the document is touched. I leave the list for records without a floor alone, because its source is called with only a file name.

@@ -36,8 +36,30 @@
     {
         public static readonly string ModeDutyParam = "DutyId";
 
+        // Record kinds that can be requested for the open floor.
+        public const string KindEq = "Eq";
+        public const string KindEc = "Ec";
+
         //某层某个设备建模信息（方法2：不用bim关系，直接扫描模型）
         public static List<MEquipNoMode> GetCurFloorNoModeDuty()
+        {
+            return LoadCurFloorNoModeDuty(new[] { KindEq, KindEc });
+        }
+
+        /// <summary>
+        /// Same list as the parameterless form, narrowed to one record kind: KindEq or KindEc.
+        /// Any other kind is refused, so that a mistyped one cannot pass for an empty floor.
+        /// </summary>
+        public static List<MEquipNoMode> GetCurFloorNoModeDuty(string kind)
+        {
+            if (kind != KindEq && kind != KindEc)
+            {
+                throw new ArgumentException("Unknown record kind: " + kind, nameof(kind));
+            }
+            return LoadCurFloorNoModeDuty(new[] { kind });
+        }
+
+        private static List<MEquipNoMode> LoadCurFloorNoModeDuty(string[] kinds)
         {
             Log4Net.Debug("开始：获取本层待建模设备设施");
 
@@ -45,9 +67,9 @@
 
             var doc = ExternalDataWrapper.Current.Doc;
             string filename = doc.PathName.GetFileName();
-            // The floor is identified by the document's file name, and only records of the two
-            // given kinds are downloaded.
-            var equips = DalCommon.DownLoadCouldData(filename, new[] { "Eq", "Ec" });
+            // The floor is identified by the document's file name, and only records of the
+            // requested kinds are downloaded.
+            var equips = DalCommon.DownLoadCouldData(filename, kinds);
             foreach (var equip in equips)
             {
                 // Records whose BIM ID fails this check are dropped, so the list holds only
